When a unit of work spans several connections, they are committed one after another. If one of them fails, the ones before it are already permanent and the ones after it were never attempted. All the caller gets is the exception, so it cannot tell a clean failure from a half-finished commit, or know which databases need compensating. After a commit attempt, the strategy should be able to say which connections were committed, which one failed, and whether the work was only partly committed. This must remain readable after disposal. Commit order, stopping at the first failure and the exception itself must stay as they are.

Commit in DbTransactionStrategy is a plain foreach that calls connection.Commit() on each item in enumeration order. The comment above it already admits that an exception stops the loop at the failing connection. With explicit ADO.NET transactions there is no coordinator behind these calls, so each one that returns is final by itself. The loop variable is the only thing that knows how far the work got, and it is gone once the exception leaves the method.

Take three connections A, B and C, where B throws. Today A is committed, B's exception reaches the caller, C is never attempted, and nothing on the strategy records any of this. If A throws instead, the caller sees the same kind of outcome, an exception from Commit, although nothing before it was made permanent. The first case may need compensation in A's database and the second probably needs only a retry, yet the two look identical from outside.

I want the strategy to keep a record of the last commit attempt and expose it through three read-only members. CommittedConnections lists those whose commit returned, in order. FailedConnection is the one whose commit threw. IsPartiallyCommitted answers the question most callers will ask first. For B failing, these give a list holding only A, then B, then true. For A failing, they give an empty list, then A, then false. When all three succeed, the list holds A, B and C, FailedConnection is null and the flag is false.

One alternative is to wrap the failure in a new exception type that carries the progress. That would change what existing catch blocks receive, and a handler that looks for a provider's own exception would stop matching. Another is to carry on past the failure and collect the errors, but that commits C after B has failed, which makes the inconsistency larger. Recording on the side and rethrowing with a bare throw keeps the same exception object and the same stopping point, so code that ignores the new members sees what it sees today.

The partial flag cannot simply be derived from FailedConnection being set. The parameter is an IEnumerable, so the sequence itself may be lazy and throw between two connections. In that case A may be committed while no connection's commit has failed. I therefore keep a small _commitInterrupted field that is true from just before the loop until the loop finishes, and combine it with a non-empty committed list. An enumeration failure after A then reports A as committed, no failed connection, and a partial result, which is accurate. An empty sequence finishes normally and reports nothing.

The record has to start fresh at the right moments. Commit clears it on entry, so a second call describes only that second attempt and does not mix in older results. Initialize clears it as well, after the null check on options has passed, because new options mean a new unit of work. Clearing assigns a new list and does not empty the existing one, so a caller who kept the list from an earlier attempt does not see it change later. None of this is synchronised, but the strategy already holds its options in an ordinary field, so it is probably meant to serve one unit of work at a time.

Dispose does nothing today, and it should stay that way. If the strategy is disposed by a using block, a catch outside that block runs after Dispose, and that is a likely place to inspect the outcome. Clearing the record there would erase it just when it is wanted. The comment in Dispose should say so, because otherwise someone may add the clearing later as tidy housekeeping. The cost is that the connection objects stay referenced for as long as the strategy itself does.

There are two limits to state plainly. FailedConnection means that the commit call threw, not that the database certainly rolled back: a connection lost while waiting for the acknowledgement can leave the outcome unknown, and the member's documentation should warn about that. Also, the members live on the concrete class and not on ITransactionStrategy. Code that holds only the interface needs the concrete type to read them, and whether the interface should grow as well has to be checked against its other implementations.

Tests should pin the failure of B in a three-connection sequence, including that C is not attempted and that the exception is the very same instance. They should also cover failure of the first connection, full success, a sequence that throws partway through, and a repeated Commit after a failure. One more should read the record after Dispose, and another should confirm that Initialize resets it while a list taken earlier keeps its contents.

@@ -3,7 +3,8 @@
  * must be called first, because every other method except Commit and Dispose reads the stored
  * options. For transactional options the setup methods open the connection and begin a transaction
  * at the mapped isolation level. IsConnectionDataConfigured checks whether a connection's
- * transaction state matches the option, and Commit commits each connection.
+ * transaction state matches the option, and Commit commits each connection. The outcome of the
+ * last Commit is kept, so that a caller can tell how far a failed one got.
  */
 namespace UiPath.Scheduler.Core.Transactions;
 
@@ -19,11 +20,36 @@
     /// </summary>
     private IUnitOfWorkOptions _options;
 
+    private List<DbConnectionData> _committedConnections = new List<DbConnectionData>();
+
+    /// <summary>
+    /// True from the start of a Commit until every connection has been committed, so it stays true
+    /// when an exception ends the loop early.
+    /// </summary>
+    private bool _commitInterrupted;
+
     public bool UseAmbientTransactions => false;
+
+    /// <summary>
+    /// The connections that the last Commit committed, in commit order.
+    /// </summary>
+    public IReadOnlyList<DbConnectionData> CommittedConnections => _committedConnections;
+
+    /// <summary>
+    /// The connection whose commit threw during the last Commit, or null if none did. The database
+    /// may still have applied that commit, for example when the acknowledgement was lost.
+    /// </summary>
+    public DbConnectionData FailedConnection { get; private set; }
+
+    /// <summary>
+    /// True when the last Commit stopped early after at least one connection was committed.
+    /// </summary>
+    public bool IsPartiallyCommitted => _commitInterrupted && _committedConnections.Count > 0;
     
     public void Initialize(IUnitOfWorkOptions options)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        ResetCommitOutcome();
     }
 
     public async Task SetupConnectionAsync(DbConnectionData connectionData, CancellationToken ct = default)
@@ -75,13 +101,40 @@
     public void Commit(IEnumerable<DbConnectionData> allConnections)
     {
         // Connections commit one at a time in enumeration order, and an exception stops the loop
-        // at the failing connection.
+        // at the failing connection. The outcome is recorded on the way and the exception is
+        // rethrown unchanged.
+        ResetCommitOutcome();
+        _commitInterrupted = true;
+
         foreach (var connection in allConnections)
-            connection.Commit();
+        {
+            try
+            {
+                connection.Commit();
+            }
+            catch
+            {
+                FailedConnection = connection;
+                throw;
+            }
+
+            _committedConnections.Add(connection);
+        }
+
+        _commitInterrupted = false;
     }
     
+    private void ResetCommitOutcome()
+    {
+        // A new list is assigned so that one handed out earlier keeps its contents.
+        _committedConnections = new List<DbConnectionData>();
+        FailedConnection = null;
+        _commitInterrupted = false;
+    }
+
     public void Dispose()
     {
-        // ignored
+        // Nothing to release. The commit outcome is kept on purpose, because an exception handler
+        // outside a using block reads it after disposal.
     }
 }
